Make calls to the registration server diagnosable from the mobile access service contract. Today the availability check, the renewal of mobile access and the system information request give a caller only a task with a result. Nothing on the contract offers a record of when such a call began, how long it took or which exception ended it, so a slow or unreachable server is hard to tell from a fault elsewhere. Callers should be able to opt in to that record for these three calls, with any implementation. The existing calls must behave exactly as they do now.

The three members I am looking at, ReAssignmentCardsAsync, CheckAvailability and GetSystemInfoAsync, are bare signatures. Each promises a ResultModel in some form and says nothing about observability. Whoever awaits one learns the outcome and nothing more: not when the call began, not how long it ran, and, if it throws, only what the exception itself carries. For calls whose purpose is to reach a registration server, timing and target are the first things I want when something goes wrong.

These three are a sensible place to start because they are the operational ones. CheckAvailability takes the server address, GetSystemInfoAsync asks about the server itself, and ReAssignmentCardsAsync can be called with no person at all, which probably means a broad and therefore slow run. None of them takes an e-mail address, so recording their inputs keeps mail recipients out of the trace. What does get written is the server address or the person's Guid, and I accept that because without it a trace line cannot be tied to a particular call.

The obvious alternative is to log inside the implementing class. That would serve one implementation only, and whether it already logs something still has to be checked. I prefer traced counterparts on the interface with default bodies: CheckAvailabilityTracedAsync, ReAssignmentCardsTracedAsync and GetSystemInfoTracedAsync. Each delegates to the existing member, so every implementation gets them without writing code, and an existing implementer still compiles because it owes no new member. Guid already resolves here without a System import, which points to implicit usings and so to a runtime recent enough for default interface members. Changing the existing signatures, say by adding a logger parameter, would break implementers and callers alike.

For the output I use Trace from System.Diagnostics, because it needs no new package and no injected logger, which an interface has nowhere to keep. The price is that the host has to attach a trace listener if the lines should end up in a file, and the Trace calls depend on the TRACE constant, which SDK projects define by default. The only new import is System.Diagnostics; Stopwatch comes from the same namespace.

The shared work sits in one private static helper, TraceCallAsync. It writes a start line, awaits the call, then writes either a line with the elapsed milliseconds or an error line with the elapsed milliseconds and the full exception. The exception is rethrown with a bare throw, so the caller sees the same exception it would get from the plain member. The call is invoked inside the try block, so an implementation that throws before handing back a task is recorded too. The closing information line stands outside the try block, so a listener that throws there is not misreported as a failed server call.

The wording needs care. A ResultModel can probably describe a failure without any exception, and I do not want to rely on members of it that I would have to check first. The line therefore says "returned after" and not "succeeded"; judging the result stays with the caller. A cancelled call surfaces as an exception and is written as an error, which I find acceptable for a diagnostic record.

Take ReAssignmentCardsAsync() with no argument. Today the caller awaits the result and the contract provides no trace. That call stays as it is, while ReAssignmentCardsTracedAsync() returns the same result and writes "ReAssignmentCardsAsync (person: not given) started", followed, if it takes 1200 ms, by "ReAssignmentCardsAsync (person: not given) returned after 1200 ms". Likewise CheckAvailabilityTracedAsync("abc") on an implementation that throws writes "CheckAvailability (address: abc) started", then an error beginning "CheckAvailability (address: abc) failed after", and the exception still reaches the caller.

A test should use a small handwritten stub and a listener that collects messages, since a mocking library may replace default bodies with its own. It should pin that the traced member hands back the very result object of the plain one, that the argument is passed on unchanged, that a null personId reads "not given", and that a thrown exception is both recorded and propagated. Calling the plain members on the same stub should write nothing. The stub has to be held as the interface type, because default members cannot be called through the class.

@@ -4,6 +4,7 @@
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.MobileAccess;
 using Ixdalin.Ace.CredentialManagement.BusinessLibrary.Models.Persons;
 using Ixdalin.Ace.CredentialManagement.Common.Models;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -40,9 +41,26 @@
         Task<ResultModel> ReAssignmentCardsAsync(Guid? personId = null);
 
         /// <summary>
+        /// Same as <see cref="ReAssignmentCardsAsync"/>, and writes start, duration and any exception to the trace
+        /// </summary>
+        Task<ResultModel> ReAssignmentCardsTracedAsync(Guid? personId = null)
+        {
+            var person = personId?.ToString() ?? "not given";
+            return TraceCallAsync($"{nameof(ReAssignmentCardsAsync)} (person: {person})", () => ReAssignmentCardsAsync(personId));
+        }
+
+        /// <summary>
         /// Check if registrationserver available
         /// </summary>
         Task<ResultModel> CheckAvailability(string regServerAddress);
+
+        /// <summary>
+        /// Same as <see cref="CheckAvailability"/>, and writes start, duration and any exception to the trace
+        /// </summary>
+        Task<ResultModel> CheckAvailabilityTracedAsync(string regServerAddress)
+        {
+            return TraceCallAsync($"{nameof(CheckAvailability)} (address: {regServerAddress})", () => CheckAvailability(regServerAddress));
+        }
 
         /// <summary>
         /// Getting the list of installers
@@ -68,5 +86,35 @@
         /// Gets information about the registration server system.
         /// </summary>
         Task<ResultModel<SystemInfo>> GetSystemInfoAsync();
+
+        /// <summary>
+        /// Same as <see cref="GetSystemInfoAsync"/>, and writes start, duration and any exception to the trace
+        /// </summary>
+        Task<ResultModel<SystemInfo>> GetSystemInfoTracedAsync()
+        {
+            return TraceCallAsync(nameof(GetSystemInfoAsync), () => GetSystemInfoAsync());
+        }
+
+        /// <summary>
+        /// Runs the call and traces it. A returned result may still describe a failure, so it is not traced as a success.
+        /// </summary>
+        private static async Task<T> TraceCallAsync<T>(string description, Func<Task<T>> call)
+        {
+            T result;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{description} started");
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{description} returned after {stopwatch.ElapsedMilliseconds} ms");
+            return result;
+        }
     }
 }
